The critical/five-hit combat test switches five-hit mode on through the SkillManager singleton and never switches it off. If any check after that point fails, or once the test simply ends, the flag stays on for whatever test runs next. A later test that reads exact damage, like the plain 20-point hit, would then see five times the damage and fail with a misleading HP number. The flag should always be cleared when that test finishes, pass or fail. Tests that depend on plain damage should report a leftover flag directly. The test should also confirm that switching the mode off brings plain damage back.

The test CriticalMultipliesBySevenPlusTheStoreLevelAndFiveHitByFive covers three cases in one method. First, a critical 20 hit with store critical level 2 should cost 20 × 9 = 180. Then it sets SkillManager.Instance.isSkillFiveHitMode = true and checks that a plain 20 hit costs 100. Last, with the mode still on, it checks that a critical hit costs 180 again, because a critical skips the five-hit multiplier. Nothing in the method ever sets the flag back to false.

The flag is a field on a singleton instance, not a save key. The other tests set up state through the key/value pairs given to Game.Start and through helpers like NextDraw and ToughEnemy, apart from one that sets i_enemyHP directly. The flag is written straight onto SkillManager.Instance, outside that mechanism. I expect Game.Start probably does not clear it, although that still has to be checked. Either way, this file should not depend on it. If Start rebuilds the managers, clearing the flag costs nothing. If it does not, the flag survives into whatever test xUnit runs next. xUnit does not promise any order for facts inside a class.

HitsTakeDamageAndFillTheBar is the test most exposed to a leak. It starts with enemy level and spawn index 5, forces a non-critical draw and taps once. It expects HP to drop from 75 to 55, the text "55 / 75", a fill of 55/75 and "-20" as the damage text. That whole chain assumes the hit is a plain 20. With a leftover five-hit flag, the same tap would cost 100. That exceeds the 75 HP, so the enemy dies instead of showing 55. The failure would show up as an HP or text mismatch, which says nothing about the real cause.

There is a second leak path inside the critical test itself. The flag is set between the first case and the second. If the 100 assertion or the following 180 assertion fails, the exception leaves the method with the flag still true. So even a single genuine regression in five-hit damage would produce knock-on failures in unrelated tests. That makes a real bug look bigger and more confusing than it is.

My fix for the critical test: assert right after Game.Start that five-hit mode is off, then run all three cases inside a try block, and clear the flag in a finally. The finally runs when an assertion throws as well as on success, which covers both paths. The opening assertion pins the precondition the first case silently relies on. If the flag were on at that point, the critical case would still read 180, since criticals skip the multiplier. That means the test would not notice on its own, so the explicit check matters.

I considered two other approaches. One is to make the test class IDisposable and clear the flag in Dispose, which xUnit calls after every fact. That would also cover tests that never touch the skill. But it would then run after tests where the game may not have started, and SkillManager.Instance could be missing then. It would also put the cleanup far from the one place that causes the problem. The other approach is to set the flag to false at the start of every damage test. That hides a leak instead of exposing it, which is the opposite of what a test should do. A local try/finally plus a clear precondition check in the vulnerable test is narrower, and it keeps all the responsibility in this file.

Inside the try, I add a fourth case after the two five-hit cases. It switches the mode off, resets HP with ToughEnemy, forces a non-critical draw and hits for 20, expecting exactly 10000000 - 20. This confirms that the multiplier follows the flag's current value rather than latching once set. It also makes the test show directly what the finally relies on: clearing the field is enough to get plain damage back. The existing comment already says a plain 20 hit costs 20 × 5 = 100 with the mode on. Without the mode, that same hit should cost 20.

For HitsTakeDamageAndFillTheBar, I add an Assert.False on the flag right after Game.Start, with a short comment explaining why. If something elsewhere, perhaps a skill test in another file, leaves the mode on, this test now fails on a line that names the flag. It no longer fails on "55 / 75" with an HP value that has wrapped past the kill. When the flag is off, the assertion passes and nothing else in the test changes.

I don't add the same check to the other tests. TapFireKillsTheEnemyPaysAndBringsTheNext, the floor reward tests, the spawn-wrap test and the store-coin test all depend only on the enemy dying. Apart from TapFireKillsTheEnemyPaysAndBringsTheNext, which starts from a fresh save, they use a high gun level, a 100000 hit, or HP forced to 1. A multiplier could only make those kills more certain, so a leaked flag cannot change their results. AFreshRunWithABetterGunStartsFurtherDown never hits at all. Adding the assertion there would be noise without a reason.

Two examples, taking the leak as given. Under the current code, suppose the critical test runs first and passes, then HitsTakeDamage runs. The tap costs 20 × 5 = 100, which is more than the 75 HP. The expected HP of 75 - 20 = 55 does not match, and the failure points at damage or the bar. Under the new code, the finally has already set the flag to false, so the tap costs 20 and the HP is 55. If another source still leaks the flag, the new Assert.False fails first and names it.

The second example is inside the critical test. Say the five-hit plain case regresses and costs 20 instead of 100. Today that assertion throws with the flag still true, and the next damage test also breaks. With the new code, the same assertion throws, the finally clears the flag, and only this one test is reported. That is the honest signal.

I keep the existing comments and only adjust their indentation and line wrapping for the try block. Their statements stay true: ToughEnemy resets HP before each case, store critical level 2 gives a multiplier of 9, and a critical skips five-hit. I add one comment on the finally explaining why the flag is cleared there. I add another on the new off case explaining what it checks. All expected values remain literal arithmetic in the style the file already uses.

The test names stay the same, and nothing outside this file calls them. None of the existing assertions are loosened or dropped. The change adds two flag preconditions, one new damage case, and a guaranteed cleanup. The helpers used are Game.Start, Game.ToughEnemy, Game.NextDraw, Game.Wait, Game.Shown and EnemyManager.Instance.EnemyHit, plus the SkillManager.Instance field. The file already uses all of them in exactly these forms, and no new import is needed because xUnit's Assert already covers False and Equal.

The new version should pin down four things. Five-hit mode is off when the critical test begins. A critical costs 180 whether or not five-hit is on. A plain hit costs 100 with the mode on and 20 after it is turned off. And the plain-damage tap test refuses to run its arithmetic on top of a stale flag.

@@ -32,6 +32,9 @@
     public void HitsTakeDamageAndFillTheBar()
     {
         Game.Start(("I_EnemyLevel", 5), ("I_EnemySpawnIndex", 5));
+        // Five-hit mode would turn this 20 into 100 and kill the 75 HP enemy, so a flag left on by
+        // another test must fail here by name rather than as a wrong HP further down.
+        Assert.False(SkillManager.Instance.isSkillFiveHitMode);
         Game.NextDraw(critical: false);
         Game.Tap("goTapFireEnemy");
 
@@ -46,27 +49,44 @@
     public void CriticalMultipliesBySevenPlusTheStoreLevelAndFiveHitByFive()
     {
         Game.Start(("I_OutStoreCriticalLevel", 2));
-        Game.ToughEnemy();
-        Game.NextDraw(critical: true);
-        EnemyManager.Instance.EnemyHit(20);
-        // Store critical level 2 gives a multiplier of 7 + 2 = 9, so the 20 hit costs 180.
-        Assert.Equal(10000000 - 20 * 9, EnemyManager.Instance.i_enemyHP);
-        Game.Wait(0.2f);
-        Assert.True(Game.Shown("UI/txt_critical"));
+        Assert.False(SkillManager.Instance.isSkillFiveHitMode);
+        try
+        {
+            Game.ToughEnemy();
+            Game.NextDraw(critical: true);
+            EnemyManager.Instance.EnemyHit(20);
+            // Store critical level 2 gives a multiplier of 7 + 2 = 9, so the 20 hit costs 180.
+            Assert.Equal(10000000 - 20 * 9, EnemyManager.Instance.i_enemyHP);
+            Game.Wait(0.2f);
+            Assert.True(Game.Shown("UI/txt_critical"));
 
-        SkillManager.Instance.isSkillFiveHitMode = true;
-        Game.ToughEnemy();
-        Game.NextDraw(critical: false);
-        EnemyManager.Instance.EnemyHit(20);
-        // ToughEnemy resets HP before each case. With five-hit mode on, a plain 20 hit costs 20 ×
-        // 5 = 100.
-        Assert.Equal(10000000 - 100, EnemyManager.Instance.i_enemyHP);
+            SkillManager.Instance.isSkillFiveHitMode = true;
+            Game.ToughEnemy();
+            Game.NextDraw(critical: false);
+            EnemyManager.Instance.EnemyHit(20);
+            // ToughEnemy resets HP before each case. With five-hit mode on, a plain 20 hit costs
+            // 20 × 5 = 100.
+            Assert.Equal(10000000 - 100, EnemyManager.Instance.i_enemyHP);
 
-        // A critical skips the five-hit multiplier.
-        Game.ToughEnemy();
-        Game.NextDraw(critical: true);
-        EnemyManager.Instance.EnemyHit(20);
-        Assert.Equal(10000000 - 180, EnemyManager.Instance.i_enemyHP);
+            // A critical skips the five-hit multiplier.
+            Game.ToughEnemy();
+            Game.NextDraw(critical: true);
+            EnemyManager.Instance.EnemyHit(20);
+            Assert.Equal(10000000 - 180, EnemyManager.Instance.i_enemyHP);
+
+            // Switching the mode off brings a plain 20 hit back to costing 20.
+            SkillManager.Instance.isSkillFiveHitMode = false;
+            Game.ToughEnemy();
+            Game.NextDraw(critical: false);
+            EnemyManager.Instance.EnemyHit(20);
+            Assert.Equal(10000000 - 20, EnemyManager.Instance.i_enemyHP);
+        }
+        finally
+        {
+            // The flag lives on the SkillManager singleton, not in the save, so it is cleared here
+            // even when a check above fails and cannot change the damage seen by other tests.
+            SkillManager.Instance.isSkillFiveHitMode = false;
+        }
     }
 
     [Fact]
